A post carries a thread ID and a parent ID, but the model gives no help with replies. Whoever answers a post has to copy the thread, point the parent at the right post and mark the subject by hand, and nothing can tell whether one post answers another.

Let a post produce a reply to itself, offer the "Re:" subject separately for prefilling a form, and say whether it directly answers a given post. Marks must not pile up, blank subjects stay blank, and replying to a post without an ID must fail. Existing members, stored values and the column list stay unchanged.

The class holds the link between posts as two bare ints, ThreadID and ParentID. The comment on m_ParentID says as much: nothing checks that the value matches an existing post or one in the same thread. The ParentID property just stores and returns the number. So the rule for what makes a post a reply is not written down here at all, and any code that builds one has to know it already.

The rule has two halves that must agree. A reply sits in the thread of the post it answers, and its ParentID is that post's PostID. If a caller sets ParentID and forgets ThreadID, the object is accepted without complaint and the reply hangs under a post in another thread. The model already has both numbers of the post being answered, so it is the natural place to derive them together.

I want three small operations. CreateReply takes what really is new in a reply, namely author, body, IP address, visibility and date, and fills in the rest from the current post. GetReplySubject gives the marked subject. IsReplyTo answers the reverse question for two posts already in hand. They cover writing a reply and recognising one, and both sides then rest on the same definition.

An alternative is to make the ParentID setter validate. That does not work, because a setter sees only a number and has no post to compare it with. It would also get in the way of the data layer, which fills a blank M_BBS_Posts property by property and sets ParentID from a row. The setters therefore keep storing whatever they receive, and the comment on the field should say that only the new members enforce the pairing.

The sharpest edge case is a post without an ID. The field is an int, so a fresh post has PostID 0, and a reply built from it would have ParentID 0. A top-level post that never had a parent set also has 0, so the reply would silently look like a new topic. I prefer an InvalidOperationException there, and I treat negative IDs the same way. The reply itself gets PostID 0, since the database probably assigns the real one on insert; that still has to be checked in the data layer before a page relies on it.

The same zero matters in IsReplyTo. Comparing only the numbers would make every parentless post in a thread a reply to any unsaved post in it, because 0 equals 0. So a post with no positive PostID never counts as a parent, and neither does null. I also rule out a post answering itself: some data may store a top-level post with its own ID as parent, and a display routine that walks down through replies would otherwise loop on it.

For the subject, the prefix should appear once however deep the conversation goes. I compare the start with "Re:" ignoring case, using an ordinal comparison so the server culture plays no part. A subject that already begins that way comes back as it is, apart from trimmed outer spaces. A null subject is possible, since the setter takes anything, and I treat it like a blank one: the result is an empty string, not a lone mark. The prefix adds up to four characters, so if the subject column has a tight length limit, a very long subject could run over it; that limit still has to be checked.

Take a post with PostID 42, ThreadID 7 and Subject "Seat map". Today a new M_BBS_Posts meant as its answer starts with ThreadID 0, ParentID 0 and an empty subject until the caller fills each of them. With the new member, CreateReply on that post returns one with PostID 0, ThreadID 7, ParentID 42 and Subject "Re: Seat map". Once that reply is stored as, say, 43, replying to it gives ParentID 43 and still "Re: Seat map". Asking the first reply IsReplyTo on post 42 gives true, while a post in thread 8 with ParentID 42 gives false.

Visibility stays an argument. I could copy the parent's value, but whether a new reply shows at once is probably a moderation decision, and the model does not say what its numbers mean. The date is passed in for a similar reason: the caller chooses the clock, and the result is predictable in a test. CreateReply has author, body and IP address as neighbouring strings, the same trap the constructor has, so I keep their relative order the same and say so in the comment.

Compatibility is mostly a matter of what I leave alone. The class is marked Serializable, so I add no instance field; the mark is a constant and does not enter the serialized state. BBS_PostsList keeps its nine names in the same order, because the new members are not columns. I make them methods and not properties, so anything that binds to or walks the properties of a post finds the same set as before. The header comment gets a short account of reply handling.

Tests should pin the thread and parent IDs of a created reply, the exception for PostID 0, and the five values passed through in their right places. For subjects, I would cover a plain one, "RE: x" kept as written, a blank one and null. For IsReplyTo, the useful cases are a true match, the right parent number in the wrong thread, two posts with zeros, a post compared with itself, and null. A check that BBS_PostsList still returns nine names guards the column list.

@@ -3,6 +3,9 @@
  * address strings, an int visibility value and a post date. The nine-argument constructor and the
  * setters store values as given. BBS_PostsList names the nine properties in constructor order, so
  * "Body" is at index 5 and "PostDate" at index 8.
+ *
+ * A reply shares the ThreadID of the post it answers and carries that post's PostID as its
+ * ParentID. CreateReply builds such a post and IsReplyTo recognises one.
  */
 using System;
 
@@ -14,14 +17,20 @@
     [Serializable]
     public class M_BBS_Posts
     {
+        /// <summary>
+        /// Opens the subject of a reply. A constant, so it is no part of the serialized state.
+        /// </summary>
+        private const string ReplyMark = "Re:";
+
         public M_BBS_Posts()
         { }
         #region Model
         private int m_PostID;
         private int m_ThreadID;
         /// <summary>
-        /// A bare int kept next to ThreadID. The class does not check that it matches an existing
-        /// post or one in the same thread.
+        /// A bare int kept next to ThreadID. The constructor and setter do not check that it
+        /// matches an existing post or one in the same thread; only CreateReply and IsReplyTo
+        /// treat the two as a pair.
         /// </summary>
         private int m_ParentID;
         private string m_PostAuthor = string.Empty;
@@ -53,6 +62,20 @@
             this.m_Visible = Visible;
             this.m_PostDate = PostDate;
         }
+        /// <summary>
+        /// Returns a new post that answers this one: same thread, this post as the parent and the
+        /// subject from GetReplySubject. Its PostID is 0, as it has no ID of its own yet.
+        /// PostAuthor, Body and IPAddress keep the relative order they have in the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This post has no PostID to point at.</exception>
+        public M_BBS_Posts CreateReply(string PostAuthor, string Body, string IPAddress, int Visible, DateTime PostDate)
+        {
+            if (m_PostID <= 0)
+            {
+                throw new InvalidOperationException("A post needs a PostID before it can be replied to.");
+            }
+            return new M_BBS_Posts(0, m_ThreadID, m_PostID, PostAuthor, GetReplySubject(), Body, IPAddress, Visible, PostDate);
+        }
         public string[] BBS_PostsList()
         {
             string[] col = { "PostID", "ThreadID", "ParentID", "PostAuthor", "Subject", "Body", "IPAddress", "Visible", "PostDate" };
@@ -73,6 +96,18 @@
             set { m_ParentID = value; }
             get { return m_ParentID; }
         }
+        /// <summary>
+        /// True if this post directly answers the given one, in the same thread. A post without a
+        /// PostID is nobody's parent, so two zeros do not match, and no post answers itself.
+        /// </summary>
+        public bool IsReplyTo(M_BBS_Posts Post)
+        {
+            if (Post == null || Post.PostID <= 0 || Post.PostID == m_PostID)
+            {
+                return false;
+            }
+            return m_ThreadID == Post.ThreadID && m_ParentID == Post.PostID;
+        }
         public string PostAuthor
         {
             set { m_PostAuthor = value; }
@@ -82,6 +117,19 @@
         {
             set { m_Subject = value; }
             get { return m_Subject; }
+        }
+        /// <summary>
+        /// The subject for a reply to this post. A subject that already carries the mark, in any
+        /// case, does not get a second one, and a blank subject stays blank.
+        /// </summary>
+        public string GetReplySubject()
+        {
+            string subject = (m_Subject ?? string.Empty).Trim();
+            if (subject.Length == 0 || subject.StartsWith(ReplyMark, StringComparison.OrdinalIgnoreCase))
+            {
+                return subject;
+            }
+            return ReplyMark + " " + subject;
         }
         public string Body
         {
